The print-area clamping test only covers a box that reaches past the lower-left corner of the world. A box past the upper-right corner, at x above 180 and y above 90, is never checked. Both corners should be covered so that clamping on one side cannot silently break.

The clamping test prints the square source with the box (-200,-100)-(160,90). It checks that pixel (108,95) is red and that the "Map area adjusted" message is logged as error 0. Only the minimum coordinates are out of range there, so that path is the only one it exercises. If the maximum coordinates were left unclamped, no test would catch it.

The smallest way to cover both cases is to turn the test into a theory. Its inputs become the box and the pixel to check, and the body and the expected message stay as they are. A second, nearly identical fact would repeat the whole body. The comment giving the square's clamped position belongs to each case, so I move it onto each InlineData line.

The mapping follows from the existing numbers. The square spans x 0–10 and y 0–10, and the 200-pixel print is scaled separately in x and y. For the new box (-160,-90)-(200,100), clamping gives (-160,-90)-(180,90), which is 340 units across. The square then lands at x (160/340)·200 ≈ 94 to (170/340)·200 = 100. Vertically it lands at (80/180)·200 ≈ 89 to 100, the same as the first case, because the clamped y range is again -90 to 90. If the box were used as given, 360 units across, the square would sit at x ≈ 89–94. So (97,95) is red only when the right edge is clamped. It is 3 pixels inside each vertical edge and 5 to 6 pixels inside each horizontal edge, away from the black outline. In the existing case, (108,95) falls inside the clamped 106–112 and outside the unclamped 111–117, as before.

Both cases must log the same adjustment message as error 0, so that assertion stays shared. The error log is cleared first in each case. Print takes the box as four numbers, as in the calls Print(map, 0, 0, 0, 0), so passing the int parameters works the same way the literals did.

@@ -195,16 +195,20 @@
             Assert.Equal(logged, Message(map, 0, false));
         }
 
-        [Fact]
-        public void PrintAreaIsClampedToTheWorld()
-        {
-            GISMap map = new GISMap();
-            map.ClearAllErrors();
-            Add(map, "shapes", ESRI, Shapes, "squares");
-            // (-180,-90)-(160,90) puts the square at x 106-112; the box as given would put it at 111-117.
-            Bitmap printed = Print(map, -200, -100, 160, 90);
-            // (108,95) lies inside the square's clamped position of x 106–112.
-            Assert.True(Shows(printed, 108, 95, Red));
+        [Theory]
+        // (-180,-90)-(160,90) puts the square at x 106-112; the box as given would put it at 111-117.
+        [InlineData(-200, -100, 160, 90, 108, 95)]
+        // (-160,-90)-(180,90) puts the square at x 94-100; the box as given would put it at 89-94.
+        [InlineData(-160, -90, 200, 100, 97, 95)]
+        public void PrintAreaIsClampedToTheWorld(int x0, int y0, int x1, int y1, int x, int y)
+        {
+            GISMap map = new GISMap();
+            map.ClearAllErrors();
+            Add(map, "shapes", ESRI, Shapes, "squares");
+            Bitmap printed = Print(map, x0, y0, x1, y1);
+            // (x,y) lies inside the square's clamped position and outside where the box as given
+            // would put it.
+            Assert.True(Shows(printed, x, y, Red));
             Assert.Equal("Map area adjusted to be included in [-180,180] x [-90,90].", Message(map, 0, false));
         }
 
